When an administrator opens an existing user, the form only shows the start and end dates. Nothing says that the account has already expired, has not started yet, or is about to run out within the coming week, so a lapsed account is easy to overlook. Show a short message in those cases when the user is loaded. Users well inside their validity period should see no message.

When an existing user is loaded, USERS_ACTIVITY_DATE and USERS_DEACTIV_DATE go straight into DateStart and DateEnd and nothing else is made of them. Whoever opens the record has to compare two dates with today's date in their head. For an account whose end date passed last week, the form looks the same as for one with months left, apart from the digits in the date box. The load is the natural moment to point this out, because that is when somebody is in a position to extend the dates.

I want the decision in one small method, GetValidityNotice, which takes the two dates and the current moment and returns a text, empty when there is nothing to say. Putting the conditions inline would bury them in the middle of the loading code, and passing the moment in rather than reading the clock inside keeps the rules easy to follow and to check. The result goes into lblMessage, the page's existing message label, so the markup needs no new control. I assign it only when it is not empty, so a healthy account leaves the label exactly as it is. The notice informs and does nothing more: it disables no control and changes neither date.

The comparison is by calendar day, because "expires in 5 days" is how people read such a date and the time part only confuses it. Suppose it is 10 March, 08:00. An end date of 15 March, 00:00 merely fills DateEnd today; with the new method the difference is 5 and the message says that five days remain. An end of 9 March, 23:00 gives -1 and reads as expired, although only nine hours have gone by. An end on 10 March itself gives 0 and gets its own wording for today, which reads better than "0 days". Seven days still produces a message and eight does not.

The order of the checks matters. Expiry comes first, so a record whose dates are both wrong, with a start in the future and an end in the past, is reported as expired. Next comes a start date after today, and only then the approaching end, so a short account that begins tomorrow is described as not yet started. The parameters are nullable, which accepts the stored properties whether or not they are nullable themselves; a missing date simply takes no part. Whether sign-in treats the last day as still valid still has to be checked, since the notice counts that day as valid.

A test should pin down the boundaries: differences of -1, 0, 7 and 8 days, a start of tomorrow against a start of today, and an expired end together with a future start. The users list redirects to UserData.aspx with no user id when inserting, and there is no stored record to describe then, so that route should show no notice.

@@ -122,6 +122,12 @@
                                 txtTel.Text = buserinfo.USERS_TEL;
                                 DateStart.SelectedDateTime = buserinfo.USERS_ACTIVITY_DATE;
                                 DateEnd.SelectedDateTime = buserinfo.USERS_DEACTIV_DATE;
+                                // The label is touched only when there is something to report.
+                                string notice = GetValidityNotice(buserinfo.USERS_ACTIVITY_DATE, buserinfo.USERS_DEACTIV_DATE, DateTime.Now);
+                                if (notice != "")
+                                {
+                                    lblMessage.Text = notice;
+                                }
                                 // The result is added to below, so it is a collection that
                                 // supports Add. The Count() check decides whether stored rows
                                 // exist.
@@ -981,6 +987,36 @@
             }
             return v;
         }
+        /// <summary>
+        /// Returns a message when the account has expired, has not started yet, or ends within
+        /// seven days, and "" otherwise. Only calendar days are compared, so an account still
+        /// counts as valid on its last day. A missing date is ignored.
+        /// </summary>
+        private string GetValidityNotice(DateTime? start, DateTime? end, DateTime now)
+        {
+            int? daysLeft = null;
+            if (end.HasValue)
+            {
+                daysLeft = (end.Value.Date - now.Date).Days;
+            }
+            if (daysLeft < 0)
+            {
+                return "اعتبار این کاربر به پایان رسیده است";
+            }
+            if (start.HasValue && start.Value.Date > now.Date)
+            {
+                return "اعتبار این کاربر هنوز شروع نشده است";
+            }
+            if (daysLeft == 0)
+            {
+                return "اعتبار این کاربر امروز به پایان میرسد";
+            }
+            if (daysLeft <= 7)
+            {
+                return String.Format("اعتبار این کاربر {0} روز دیگر به پایان میرسد", daysLeft);
+            }
+            return "";
+        }
         protected void gridViewTimes_SelectedIndexChanged(object sender, EventArgs e)
         {
 
